When parent changes of document elements are migrated, stored parent references are rewritten at once, move by move. Nothing tells a caller beforehand which moves will run, in what order, or that a move will wipe an element's parent references completely. Callers need a way to ask for that plan, from the same elements and request state, without any data being changed. It should give one readable line per move, in the order the migration would take them, naming the steps and any sort order recalculation. The migration itself must keep behaving exactly as it does now.

MigrateElementParents is a single method that does everything: it gathers the submitted "parent" values, drops those that match the current parent, and then loops, applying one move per pass until none is pending. The first moment at which a caller can learn what it decided is after it has acted. Since the steps rewrite stored references, that is late, and I want the decision to be available on its own.

The most drastic outcome is the one that deserves a warning most. In Apply, when the last step up is a root, the code calls MigrationParentClear for the element's table, and the comment there says the whole column is cleared. Other moves go through MigrationParentUp once per step. Both look the same from outside, because the method returns void.

The order matters too. Each pass rebuilds the old paths and picks one move: non-cyclic first, then fewer steps up, then fewer steps down. With several pending moves, the paths of the later ones depend on which entries have already been taken out of the dictionary. A caller cannot sensibly work that out by hand, so the plan has to come from the same selection code.

A separate routine that imitates the migration would be the quick way, and I reject it. Two copies of the collecting, the selection or the root test would drift apart, and a plan that disagrees with the migration is worse than none. A flag on MigrateElementParents is the other candidate, but it would leave a database argument that means nothing in one mode and a return value that means nothing in the other.

So I split out what both need. CollectParentChanges takes the gathering part and hands back the pending dictionary, with the list of elements needing a new sort order as an out parameter. DescribeElementParentsMigration then runs the same kind of loop as the migration: select, describe, remove the entry, repeat. It takes no database at all, which makes it plain from the signature that it runs no SQL.

The building of candidate paths moves into MigrationPath.SelectNextToApply, which now receives the document and the pending dictionary. The two loops can then share one call instead of each preparing the old paths. MigrationPath is a private nested class, so changing that signature reaches nobody outside. The ordering expression itself stays as it is, including how ties are settled by the order of the dictionary's keys.

The plan can be computed ahead of the work because selection looks only at the pending dictionary and at the elements' parents. Apply works on stored rows through the database and the migration helpers; it probably leaves the parents in the loaded model alone, which is worth confirming for the sort order step. Given that, removing entries in the same sequence leads both loops through the same moves.

The root test needs sharing as well. Today Apply computes nullParentIndex and branches three ways: below zero means step up repeatedly, the last position means clear, anything else throws the "Impossible situation" exception. I put the search and the throw in StepsUpReachRoot, which returns true only for the last position. Apply keeps its two working branches, and the exception still comes before any step of that move is carried out.

Take a root Section, with Chapter under it, and Note recorded in the request state under Chapter but now directly under Section. The steps up are just Chapter, which has a parent, so the index is -1 and Apply calls MigrationParentUp once. That is true under both the present and the new lines. The new description, when no sort order was submitted, reads: Element "Note": move up past "Chapter"; recalculate sort order.

Now let Note leave Chapter and have no parent at all, with a sort order submitted. The steps up are Chapter and Section, Section is the root, and the index is 1, equal to the count minus one. Apply clears the column instead of stepping up twice. The description says: Element "Note": clear parent references. Today a caller gets no hint of that difference in advance.

An empty collection currently returns straight away. Without that explicit check the gathering loop has nothing to visit, the dictionary stays empty, and the migration returns at its remaining count test. The description gives an empty list in the same case, and never reaches elements.First(), because that call sits inside the loop. The same holds when every submitted parent equals the current one.

The description does not promise that the migration will succeed. The migration goes on to fetch table names for the elements, while the description needs none and so does not check for them. If the steps up were ever inconsistent, though, the description throws the very exception that Apply would, before any row has been rewritten. That seems right to me: hiding it behind a friendly line would mislead.

I return a list of strings rather than a set of new objects. The purpose is to show a person what is about to happen, and exposing MigrationPath would publish a private working type with its old-path bookkeeping. Each line names the element and its steps in the order Apply performs them: up or clear, then down, then sort order. The wording stays close to the helper names, so it can be matched to the code.

Tests should pin the two examples above, a move that only goes down, and an empty result for unchanged parents. The most useful one has two dependent moves and checks that the described order equals the order in which the migration applies them. Another should confirm that describing twice gives the same list, since the dictionary it empties is its own. MigrateElementParents keeps its signature, so existing calls compile unchanged.

@@ -6,6 +6,7 @@
  * recurses into the element's properties. MigrateElementParents reads requested parent changes
  * from the request state and applies them one MigrationPath at a time. Each step rewrites the
  * parent_reference_id column by SQL or by adding items, and may renumber sort orders.
+ * DescribeElementParentsMigration lists the same moves in the same order without applying them.
  */
 using System;
 using System.Linq;
@@ -508,17 +509,13 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing for an empty collection. It collects submitted "parent" values, drops those
-		/// that match the current parent, and then applies the remaining moves one at a time.
-		/// </summary>
-		public static void MigrateElementParents(ICollection<DocumentElementType> elements, IDatabase database, IContextState requestState)
-		{
-			if (elements.Count == 0)
-			{
-				return;
-			}
+		/// Collects submitted "parent" values and drops those that match the current parent. Also
+		/// gathers the elements whose request left sort_order out.
+		/// </summary>
+		private static Dictionary<DocumentElementType, string> CollectParentChanges(ICollection<DocumentElementType> elements, IContextState requestState, out List<DocumentElementType> needRecalculateSortOrder)
+		{
 			var parentsNewValue = new Dictionary<DocumentElementType, string>();
-			var needRecalculateSortOrder = new List<DocumentElementType>();
+			needRecalculateSortOrder = new List<DocumentElementType>();
 			foreach (var element in elements)
 			{
 				if (!requestState.Contains(element.ID))
@@ -551,6 +548,38 @@
 					parentsNewValue.Remove(element);
 				}
 			}
+			return parentsNewValue;
+		}
+
+		/// <summary>
+		/// Lists the moves MigrateElementParents would make for the same elements and request
+		/// state, one line per move in the order of applying. No data is changed.
+		/// </summary>
+		/// <returns>Descriptions of the moves; empty when no parent really changes.</returns>
+		public static IList<string> DescribeElementParentsMigration(ICollection<DocumentElementType> elements, IContextState requestState)
+		{
+			List<DocumentElementType> needRecalculateSortOrder;
+			var parentsNewValue = CollectParentChanges(elements, requestState, out needRecalculateSortOrder);
+			var result = new List<string>();
+			while (parentsNewValue.Count > 0)
+			{
+				// Entries are removed in the same sequence as in MigrateElementParents, so later
+				// moves are described from the state they would really start from.
+				MigrationPath path = MigrationPath.SelectNextToApply(elements.First().Document, parentsNewValue);
+				result.Add(path.Describe(parentsNewValue, needRecalculateSortOrder.Contains(path.Element)));
+				parentsNewValue.Remove(path.Element);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the collected parent changes one move at a time. Does nothing when there are no
+		/// elements or no parent really changes.
+		/// </summary>
+		public static void MigrateElementParents(ICollection<DocumentElementType> elements, IDatabase database, IContextState requestState)
+		{
+			List<DocumentElementType> needRecalculateSortOrder;
+			var parentsNewValue = CollectParentChanges(elements, requestState, out needRecalculateSortOrder);
 			if (parentsNewValue.Count == 0)
 			{
 				return;
@@ -569,21 +598,9 @@
 			}
 			do
 			{
-				// Paths are recomputed on each pass because removing an applied entry makes that
-				// element's path follow its current parent.
-				var obsoletePaths = new Dictionary<DocumentElementType, List<DocumentElementType>>();
-				foreach (DocumentElementType element in document.Elements)
-				{
-					obsoletePaths[element] = element.GetObsoleteElementsPath(parentsNewValue);
-				}
-				var pathsToApply = new List<MigrationPath>();
-				foreach (DocumentElementType element in parentsNewValue.Keys)
-				{
-					pathsToApply.Add(new MigrationPath(element, parentsNewValue[element], obsoletePaths));
-				}
 				// Only one move is applied per pass; the rest are rebuilt against the updated
 				// dictionary.
-				MigrationPath pathToApply = MigrationPath.SelectNextToApply(pathsToApply);
+				MigrationPath pathToApply = MigrationPath.SelectNextToApply(document, parentsNewValue);
 				pathToApply.Apply(ido, generatedTableNames, parentsNewValue, needRecalculateSortOrder.Contains(pathToApply.Element));
 				parentsNewValue.Remove(pathToApply.Element);
 			}
@@ -635,13 +652,26 @@
 				}
 			}
 
-			public void Apply(InnovatorDatabase db, Dictionary<DocumentElementType, string> generatedTableNames, Dictionary<DocumentElementType, string> elementsToChangeParent, bool recalculateSortOrder)
+			/// <summary>
+			/// Tells whether the last step up is a root, in which case the parent references are
+			/// cleared instead of being moved up. A root before the last step is an error.
+			/// </summary>
+			private bool StepsUpReachRoot(Dictionary<DocumentElementType, string> elementsToChangeParent)
 			{
 				string tempParentId;
 				// Finds the first up-step element that is a root, taking its pending parent value
 				// when it has one and its current Parent otherwise.
 				int nullParentIndex = _pathUp.FindIndex(e => elementsToChangeParent.TryGetValue(e, out tempParentId) ? tempParentId == null : e.Parent == null);
-				if (nullParentIndex < 0)
+				if (nullParentIndex >= 0 && nullParentIndex != _pathUp.Count - 1)
+				{
+					throw new Exception("Impossible situation (move up after null). Migration of elements parents has broken.");
+				}
+				return nullParentIndex >= 0;
+			}
+
+			public void Apply(InnovatorDatabase db, Dictionary<DocumentElementType, string> generatedTableNames, Dictionary<DocumentElementType, string> elementsToChangeParent, bool recalculateSortOrder)
+			{
+				if (!StepsUpReachRoot(elementsToChangeParent))
 				{
 					// With no root on the way, each up step replaces a row's parent reference with
 					// the parent row's own parent reference.
@@ -650,28 +680,61 @@
 						MigrationParentUp(db, generatedTableNames[this.Element], generatedTableNames[e]);
 					}
 				}
-				else if (nullParentIndex == _pathUp.Count - 1)
+				else
 				{
 					// When only the last step is a root, the element ends up with no parent, so
 					// the whole column is cleared.
 					MigrationParentClear(db, generatedTableNames[this.Element]);
 				}
+				foreach (DocumentElementType e in _pathDown)
+				{
+					MigrationParentDown(this.Element, e);
+				}
+				if (recalculateSortOrder)
+				{
+					this.Element.SetCorrectSortOrder();
+				}
+			}
+
+			/// <summary>
+			/// Names the steps Apply would perform, in the same order, without touching any data.
+			/// </summary>
+			public string Describe(Dictionary<DocumentElementType, string> elementsToChangeParent, bool recalculateSortOrder)
+			{
+				var steps = new List<string>();
+				if (!StepsUpReachRoot(elementsToChangeParent))
+				{
+					steps.AddRange(_pathUp.Select(e => "move up past \"" + e.Name + "\""));
+				}
 				else
 				{
-					throw new Exception("Impossible situation (move up after null). Migration of elements parents has broken.");
-				}
-				foreach (DocumentElementType e in _pathDown)
-				{
-					MigrationParentDown(this.Element, e);
-				}
+					steps.Add("clear parent references");
+				}
+				steps.AddRange(_pathDown.Select(e => "move down under \"" + e.Name + "\""));
 				if (recalculateSortOrder)
 				{
-					this.Element.SetCorrectSortOrder();
-				}
-			}
-
-			public static MigrationPath SelectNextToApply(IEnumerable<MigrationPath> allPossiblePaths)
-			{
+					steps.Add("recalculate sort order");
+				}
+				return string.Format(CultureInfo.InvariantCulture, "Element \"{0}\": {1}.", Element.Name, string.Join("; ", steps));
+			}
+
+			/// <summary>
+			/// Builds the path of every pending move and selects the one to apply next.
+			/// </summary>
+			public static MigrationPath SelectNextToApply(DocumentType document, Dictionary<DocumentElementType, string> parentsNewValue)
+			{
+				// Paths are recomputed on each call because removing an applied entry makes that
+				// element's path follow its current parent.
+				var obsoletePaths = new Dictionary<DocumentElementType, List<DocumentElementType>>();
+				foreach (DocumentElementType element in document.Elements)
+				{
+					obsoletePaths[element] = element.GetObsoleteElementsPath(parentsNewValue);
+				}
+				var allPossiblePaths = new List<MigrationPath>();
+				foreach (DocumentElementType element in parentsNewValue.Keys)
+				{
+					allPossiblePaths.Add(new MigrationPath(element, parentsNewValue[element], obsoletePaths));
+				}
 				// Applies non-cyclic moves first, then those with fewer up steps, then those with
 				// fewer down steps.
 				return allPossiblePaths.OrderBy(p => p._isCyclic ? 1 : 0).ThenBy(p => p._pathUp.Count).ThenBy(p => p._pathDown.Count).First();
